Turning a game query into its query string can only be done by blocking the calling thread. The code itself warns that this can deadlock on a UI thread that has a synchronization context, yet callers have no other way to get the string. Code that already works asynchronously should be able to await the query string instead. The awaited string must be identical to the one the blocking call gives for the same query, with the same parameters and encoding. Existing callers of the blocking call must keep working unchanged.

ToQuery gathers the set values into a list of key/value pairs, wraps the list in a FormUrlEncodedContent, and reads the encoded text back with ReadAsStringAsync().Result. The comment above that read says that blocking there can deadlock on a UI thread with a synchronization context. The method is public and returns a plain string, so anyone who wants the string has to accept the block.

The API used for the encoding is already asynchronous; only our wrapper turns it into a synchronous call. For a small in-memory form body the returned task has probably completed by the time Result is read, so the hazard is more a matter of relying on that than of a hang on every call. Still, asynchronous code should not have to rely on it. I know that GetGames takes a GetGameQuery and returns a Task of ForumWebApiResponse, so the main consumer already has an asynchronous shape and would probably be the first to benefit.

I want an awaitable sibling, ToQueryAsync, and I want to keep ToQuery. Changing the return type of ToQuery would break every caller that expects a string. Wrapping the present method in Task.Run would compile, but it would only move the blocking to a pool thread, and it would read the query's properties on that thread at some later moment. Awaiting ReadAsStringAsync directly is simpler and spends no extra thread.

The two methods must never drift apart in which parameters they send. If the asynchronous one had its own copy of the property checks, a parameter added later could easily end up in only one of them. So the gathering of pairs moves into a private CreateContent that returns the FormUrlEncodedContent, and both public methods start from it. What remains in each is how the text is read: Result in one, await in the other. The remark about the urlencoded form belongs with the creation of the content, so it goes there.

Take a query whose ClientId prints as 12 and whose Test is true. Today ToQuery puts the ClientId pair first and the Test pair last, so the string begins with ClientId=12 and ends with Test=True. With the new lines ToQuery gives the same string, and awaiting ToQueryAsync on that query gives it too, because both encode the same list. If Test is false or null, neither string contains a Test pair, as is the case today.

Lifetime and context need some care. The content is disposable, so the await has to sit inside the using block; returning the unawaited task from there would dispose the content while a read might still be pending. I also put ConfigureAwait(false) on the await, since nothing after it needs the caller's context. Somebody who blocks on the new method from a UI thread then does not make our own continuation wait for that same thread.

Timing is worth stating in the class summary. CreateContent runs before the first await, so ToQueryAsync takes the property values at the moment it is called, and a later change to Test on the same object does not alter a string already being produced. Since ClientId, VenueId and Test are left for the caller to set after construction, the summary should say that they have to be set before either method is called.

Failures differ slightly between the two. If the read itself fails, Result surfaces an AggregateException, as it does now, while await throws the underlying exception. I leave the blocking behaviour alone because existing callers may depend on it, and the unwrapped form is what asynchronous callers expect. The warning about Result stays next to the blocking read and points to the alternative. The only new import is System.Threading.Tasks, for the Task return type.

Tests should pin equality first: for a query with only its constructor values, one with ClientId and VenueId filled in, and one with Test true, the awaited string must equal what ToQuery returns. One more should start ToQueryAsync, change Test on the query before awaiting, and check that the result reflects the earlier value. Moving GetGames over to the awaitable method is a separate step, and it still has to be checked how the string is used there.

@@ -2,12 +2,14 @@
 using Forum.Models.GameApi;
 using Forum.Models;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace LannoLix.Common.Data.Queries
 {
     /// <summary>
     /// Either constructor leaves ClientId, VenueId and Test for the caller to set; they are only
-    /// sent when set.
+    /// sent when set. Set them before calling ToQuery or ToQueryAsync, as both read the values at
+    /// the time of the call.
     /// </summary>
     public class GetGameQuery : GameQuery
     {
@@ -34,11 +36,37 @@
         }
 
         /// <summary>
-        /// Converts the query to a string
+        /// Converts the query to a string. Blocks the calling thread; use ToQueryAsync where the
+        /// caller can await.
         /// </summary>
         public string ToQuery()
         {
-            string query;
+            // Blocking on .Result can deadlock if called on a UI thread with a synchronization
+            // context. ToQueryAsync avoids the block.
+            using (var content = CreateContent())
+            {
+                return content.ReadAsStringAsync().Result;
+            }
+        }
+
+        /// <summary>
+        /// Converts the query to the same string as ToQuery, without blocking the calling thread
+        /// </summary>
+        public async Task<string> ToQueryAsync()
+        {
+            // Awaited inside the using block, so the content is not disposed before it is read.
+            using (var content = CreateContent())
+            {
+                return await content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Collects the parameters that are set, for ToQuery and ToQueryAsync alike. The caller
+        /// disposes the content.
+        /// </summary>
+        private FormUrlEncodedContent CreateContent()
+        {
             List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
 
             if (this.ClientId != null)
@@ -62,14 +90,8 @@
             if (this.Test != null && this.Test == true)
                 parameters.Add(new KeyValuePair<string, string>("Test", this.Test.Value.ToString()));
 
-            // Blocking on .Result can deadlock if called on a UI thread with a synchronization
-            // context.
-            using (var content = new FormUrlEncodedContent(parameters))
-            {
-                //Hack: Since forms maps to "urlencoded" this is needed to make it easy for the WebClient side.
-                query = content.ReadAsStringAsync().Result;
-            }
-            return query;
+            //Hack: Since forms maps to "urlencoded" this is needed to make it easy for the WebClient side.
+            return new FormUrlEncodedContent(parameters);
         }
     }
 }
